The climb-route test lists the aft, main and forward crow's nest routes by name but never uses them. Only the port boarding ladder is shown to move the player and reset fall tracking. The test should show that every mast route, up and down, does the same.

Today the test first compares the sorted route names on the ship and the raft hull. It then exercises a single route, "Board ship (port ladder)". It sets up fall state with Use, which puts the player at a spot, sets velocity to Vector3.one, m_maxAirAltitude to 50 and m_fallTimer to 3, then interacts. It checks that the player lands on m_targetPos and that Fall() returns the landing height, 0 and the body's point velocity there. The six crow's nest routes are only checked by name. A route that is named correctly but moves the player to the wrong place, or never resets the fall timer, would still pass. That matters most at a mast top, which is the one place a fall is long enough to hurt.

I would rather not copy the boarding block six times. Instead I give the test a local Climb helper next to Use and Fall. It looks up a route by name on the ship, uses it from a given spot, and asserts the move and the reset against that route's own target. It returns the landing so that routes can be chained. The existing board checks stay as they are, including the own-landing case, where Fall() must still read (50, 3, Vector3.one) because nothing moved.

The new cases go right after that own-landing check. For each nest in the existing nests array, the player climbs up from the port boarding landing on the deck. Then the player climbs down from the nest's own landing. Starting at the top means the down route really moves the player back to its deck target, so the reset is expected there too. The expected velocity is body.GetPointVelocity at each landing, so a mast top and a deck spot can differ while the ship turns. That pins down that the mod uses the deck's velocity at the landing and not at the ladder. The plain-ladder case after this still runs Use itself, so it keeps checking that a ladder outside the routes leaves (50, 3, Vector3.one) untouched.

For example, "Climb to main crow's nest" used from the deck landing now has to give a position equal to its m_targetPos. Fall() must then read that target's y, 0 and the point velocity there, where before nothing was asserted. Climbing down from that top must likewise land on the down route's target with a fresh reset.

@@ -69,6 +69,16 @@
         }
         (float, float, Vector3) Fall() =>
             (Game.Get<float>(player, "m_maxAirAltitude"), Game.Get<float>(player, "m_fallTimer"), rb.linearVelocity);
+        // Uses the named route from a spot, checks the move and the reset, and returns the landing.
+        Vector3 Climb(string route, Vector3 from)
+        {
+            var ladder = Game.Child(ship, route).GetComponent<Ladder>();
+            Use(ladder, from);
+            var to = ladder.m_targetPos.position;
+            Assert.Equal(to, player.transform.position);
+            Assert.Equal((to.y, 0f, body.GetPointVelocity(to)), Fall());
+            return to;
+        }
 
         var board = Game.Child(ship, "Board ship (port ladder)").GetComponent<Ladder>();
         // Used from 7 m to the side, the ladder moves the player onto its target.
@@ -82,6 +92,14 @@
         // Used from its own landing: no move, so no reset.
         Use(board, landing);
         Assert.Equal((50f, 3f, Vector3.one), Fall());
+
+        // Every crow's nest route moves and resets the same way: up from the deck landing, then
+        // back down from the nest's own landing.
+        foreach (var nest in nests)
+        {
+            var top = Climb("Climb to " + nest + " crow's nest", landing);
+            Climb("Climb down " + nest + " mast", top);
+        }
 
         // A plain ladder, outside any climb routes, leaves fall tracking alone.
         var plain = new GameObject("ladder").AddComponent<Ladder>();
